The post actions in the admin menu are uneven. An editor who may change a post's author gets that action on the add-post entry and on the authors entry, but not on the full post list, where a post is most easily found. The authors entry lets someone hand over a post but gives no way to start a new one. Please offer changing the author on the full list and adding a post on the authors entry, under the permissions those actions already need. Existing actions should keep their ids, labels, permissions and order.

Each child of the posts menu carries its own list of actions, and each action is an id, a label and a permission. The entry for the full list, which needs content.posts.view, offers create, publish and delete. The entry for adding a post, which needs content.posts.manage, offers publish and assignAuthor. The authors entry, which also needs content.posts.view, offers only assignAuthor, under a label about handing a post over.

The gap comes from writing these lists separately. The permission content.posts.assign_author already exists and already guards assignAuthor in two places, yet the full list does not mention it. Likewise content.posts.manage guards create on the full list, while the authors entry has nothing for it. Nothing in the permissions explains the difference: both entries need the same view permission, and an action brings its own check.

Take someone holding content.posts.view and content.posts.assign_author. On the full list today, none of the three actions matches what they hold, so they can open the list but are offered nothing there. With the new lines, assignAuthor is the fourth action on that entry and its permission is one they hold. Take another person with content.posts.view and content.posts.manage. On the authors entry today the single action needs content.posts.assign_author, so again nothing matches. With the new lines create is the second action there, and it asks for content.posts.manage.

The shortest route is to write two more literal PanelMenuAction entries. That would leave assignAuthor spelled out in three places, and publish and create in two each, all with the permission as a bare string. A slip in one of them would make the same action ask for different rights on different screens, and nothing would fail to compile. So I give each shared action one private method that fixes the id and the permission together, and let the lists call it. The delete action appears on one entry only, so it stays written out where it is.

The label of assignAuthor needs care. The add-post entry says "تغییر نویسنده" and the authors entry says "واگذاری مطلب", and both wordings suit their screens. Folding them into one text would change what people read today for no reason. AssignAuthorAction therefore takes the label as its argument, and the full list uses the add-post wording, since there too one starts from a post and changes its author. The labels for create and publish have no such split, so those methods take nothing.

I considered static readonly fields instead of methods, since the values never vary. The header comment, however, promises that every call builds new items so that a caller can change what it gets without affecting later calls. A shared field would put the same action object in several lists and in every result, which weakens that promise if the action type can be changed. An expression-bodied method returns a fresh object each time, and I extend the header comment so that it covers the actions as well. The comment on the full list names the actions that a view-only user lacks, so it has to name assignAuthor too.

Order is the other thing a caller could notice. The new entries go at the end of their lists: assignAuthor after delete, and create after the existing assignAuthor. That way the first three actions on the full list and the first one on the authors entry stay in place, in case something reads them by position. Repeating an id across entries is nothing new, because publish and assignAuthor each already occur under two of them. PostsRegistrar registers the provider by type through AddPanelMenu, and private static methods leave that line and the way the class is constructed alone.

One point still has to be checked outside this class: whether the full list screen and the authors screen respond to the ids they now receive. The panel probably uses the action entries to decide what to show and what to let a role grant, but the handling of an assignAuthor click on the list belongs to that screen. If it is missing there, it should arrive together with this. I add no new permission, so no role needs a grant that does not exist yet.

A test should read the menu once and compare the actions of the three entries in order. The full list should give create, publish, delete and assignAuthor; the add-post entry publish and assignAuthor; the authors entry assignAuthor and create. It should pin the permission for each id, and both assignAuthor labels, since the label is now an argument and easy to mix up. A second call to GetMenuItems should return different action objects from the first, which guards the promise in the header comment against a later move to shared fields.

@@ -2,8 +2,10 @@
  * Supplies the admin panel menu entries for posts. There is one top-level "posts" group at order
  * 110 with four children ordered 10, 20, 50 and 60. Each child carries the permission needed to
  * see it. Each also lists actions, each pairing an action id and label with its own permission.
- * The expression body builds a new list of new items on every call, so callers can change what
- * they get without affecting later calls.
+ * Actions on posts that more than one child offers come from one private method per action, so an
+ * action id keeps the same permission on every screen. The expression body and those methods build
+ * a new list of new items and actions on every call, so callers can change what they get without
+ * affecting later calls.
  */
 using Zenvavel.Framework.Core.Panels;
 
@@ -26,7 +28,8 @@
                     // Every child URL sits under "/admin/posts", and each child's
                     // RequiredPermission is separate from its actions' permissions. For example, a
                     // user holding only "content.posts.view" sees this item, but not the create,
-                    // publish or delete actions, which need their own permissions.
+                    // publish, delete or assignAuthor actions, which need their own permissions.
+                    // The same user also sees "posts.authors", again without any of its actions.
                     Id = "posts.all",
                     DisplayName = "همه مطالب",
                     Icon = "ri-file-list-3-line",
@@ -35,9 +38,10 @@
                     RequiredPermission = "content.posts.view",
                     Actions =
                     [
-                        new PanelMenuAction("create", "افزودن مطلب", "content.posts.manage"),
-                        new PanelMenuAction("publish", "انتشار", "content.posts.publish"),
-                        new PanelMenuAction("delete", "حذف", "content.posts.delete")
+                        CreatePostAction(),
+                        PublishPostAction(),
+                        new PanelMenuAction("delete", "حذف", "content.posts.delete"),
+                        AssignAuthorAction("تغییر نویسنده")
                     ]
                 },
                 new PanelMenuItem
@@ -50,8 +54,8 @@
                     RequiredPermission = "content.posts.manage",
                     Actions =
                     [
-                        new PanelMenuAction("publish", "انتشار", "content.posts.publish"),
-                        new PanelMenuAction("assignAuthor", "تغییر نویسنده", "content.posts.assign_author")
+                        PublishPostAction(),
+                        AssignAuthorAction("تغییر نویسنده")
                     ]
                 },
                 new PanelMenuItem
@@ -77,10 +81,26 @@
                     RequiredPermission = "content.posts.view",
                     Actions =
                     [
-                        new PanelMenuAction("assignAuthor", "واگذاری مطلب", "content.posts.assign_author")
+                        AssignAuthorAction("واگذاری مطلب"),
+                        CreatePostAction()
                     ]
                 }
             ]
         }
     ];
+
+    // Post actions that more than one child offers. Each method fixes the action id together with
+    // the permission that guards it, so the same action cannot ask for different permissions on
+    // different screens. Every call returns a new action, so no two lists share one.
+    private static PanelMenuAction CreatePostAction() =>
+        new("create", "افزودن مطلب", "content.posts.manage");
+
+    private static PanelMenuAction PublishPostAction() =>
+        new("publish", "انتشار", "content.posts.publish");
+
+    // The label depends on the child: the list and the add-post entry start from a post and change
+    // its author, while the authors entry hands a post over to someone. The id and the permission
+    // are the same in each case.
+    private static PanelMenuAction AssignAuthorAction(string displayName) =>
+        new("assignAuthor", displayName, "content.posts.assign_author");
 }
